The wizard's connector line is one flat colour from end to end, so only the highlighted button shows how far the user has come. We want the stretch leading up to the selected step to take its own colour, chosen by the page that creates the wizard, and to follow the selection forwards and backwards. If the selection goes past the last step, the whole line should count as done. Wizards that choose no such colour must keep their single-colour line. A wizard with just one step should also stop showing a stub of line that leads nowhere.

The connector is drawn once, when the buttons are laid out, and every piece of it gets BackgroundColor = lineColor. Nothing holds on to those BoxViews afterwards: each is a local in the loop, handed to groupGrid and forgotten. HighlightSelectedTab only walks the buttons and calls Highlight on each, so a change of selection never reaches the line.

The colour is only half of the problem, because the pieces have the wrong shape. There is one BoxView per button, not one per gap. The first button gets half a slot aligned to the end, the last gets half a slot aligned to the start, and each one in between gets a full slot centred behind its circle. A middle piece therefore covers the second half of the gap on its left and the first half of the gap on its right. When that button is the selected step, the left part should read as done and the right part should not, and a single BoxView with one background cannot say both.

So I want the line cut at the circles instead of between them: one segment per pair of neighbouring buttons, running from the middle of one to the middle of the next. Then each segment has a single state. I could instead keep the per-button layout and split each middle piece into two halves, but every gap would then consist of two views that always share a colour, and the special cases for first and last would stay. One view per gap is smaller and makes the colouring rule a single comparison.

The grid already supports that shape. Its columns are all one star wide, so a BoxView that spans two of them and is centred sits on their shared edge. With a WidthRequest of buttonWidth it reaches half a slot to each side, which is the distance to both circle centres when a column is buttonWidth wide. The columns are probably exactly that wide, since each button appears to request that width and the grid is centred instead of stretched.

Drawing order needs care. Today each line is added just before the button in its own cell, which is enough because a line never leaves its cell. A spanning segment touches two cells, and if I kept adding line and button alternately, a segment added just before the button at its right end would come after the button at its left end, and the right circle would be fine while the left one would be crossed by the line. All segments therefore go into the grid first and all buttons after them.

For the rule itself, a segment is done when the selected step has reached the button at its right end: selectedStep >= buttons[i + 1].step. I use the step value instead of searching for the position of the selected button, because the selection may be a step that no button carries. The comment in GoToStep acknowledges that case. With the comparison, a selection beyond the last button colours every segment, which is the sensible picture for a finished wizard, and no lookup can fail.

Take four buttons with buttonWidth 100 and the third one selected. Under the present lines the grid holds pieces 50, 100, 100 and 50 wide, all in lineColor. Under the new lines it holds three segments of 100. The first two take the completed colour, since the second and third steps are not beyond the selection, and the last stays in lineColor. If the selection drops back to the first button, all three return to lineColor, because the second button's step is already greater than the selection.

A single button is the other case worth working through. Now c is 0, the first branch is taken, and the button gets a 50 wide piece aligned to the end, pointing at nothing. With segments counted per gap, the loop runs while c is less than buttons.Count - 1, which is 0, so nothing is drawn. That is a visible change for a one-step wizard, and a wanted one. An odd width changes slightly as well: at 75, each half piece is 37 wide from integer division, while a segment takes the full 75.

The recolouring belongs in HighlightSelectedTab. SelectTabAtStep is described as the direct route for setting the selection, and the layout code calls HighlightSelectedTab just before it assigns Content, so a freshly built grid gets correct colours without a second code path. It also keeps buttons and line in step: whatever refreshes one refreshes the other. selectedStep is read by the step buttons too, which refuse clicks when it is less than their own step, so I leave its meaning and its accessibility alone. Code that assigns the field without going through a method will not repaint the line, but it would not refresh the highlight either.

I considered remembering the furthest step ever reached and colouring up to that. It does not fit how the component behaves: the header says that a click may only keep the selection or move it back, and that later steps refuse clicks. After going back, the later steps are closed again, so a line still painted up to them would suggest they can be opened. Following selectedStep alone is the honest reading.

The colour comes in through the constructor, next to lineColor_, as an optional last parameter. Existing calls with one or two arguments still compile and mean the same. When it is omitted I fall back to lineColor_, so both states paint alike and the line looks as uniform as it does now. I prefer that to inventing a default shade, since that would restyle every existing wizard without anyone asking.

The segments live in a list that is cleared whenever the layout is rebuilt. AddButton rebuilds the whole grid each time, so without clearing, segments from a discarded grid would pile up and the index into buttons would run past its end. After each build the list holds one fewer entry than buttons, or none for zero or one button, so buttons[i + 1] always exists when the colouring loop runs. I leave the full rebuild itself as it is, as it has nothing to do with the colour of the line.

Two comments need attention. The one in GoToStep says that a step no button has just clears every highlight, which stops being the whole story once such a step also decides the colour of the line. The explanation of end and middle widths goes away together with the branches it describes. The header gains a sentence on how the line follows the selection.

A test should build a wizard of several buttons with a distinct completed colour and check the segment colours with the first, a middle and the last step selected, then after moving back, and then with a step past the last button. It should also check that zero or one button yields no segment, that leaving the colour out gives every segment lineColor, and that the segments precede the buttons among the grid's children. The exact meeting of line and circle is better judged on a device, because it depends on the measured column widths.

@@ -3,7 +3,9 @@
  * step is selected. AddButton numbers each new button with the next StepNumber from FIRST and
  * rebuilds the whole grid. selectedStep is shared with the buttons: they refuse clicks on later
  * steps, the click handler only lets it stay or move back, and SelectTabAtStep or GoToStep set it
- * directly.
+ * directly. The connector line is made of one segment per gap between buttons; segments that lead
+ * up to the selected step are drawn in completedLineColor and the rest in lineColor, so the line
+ * follows the selection in both directions.
  */
 using DralaNor.Views;
 using Microsoft.Maui.Controls;
@@ -19,12 +21,18 @@
 		public StepNumber selectedStep = StepNumber.FIRST;
 		int buttonWidth=100;
 		Color lineColor=Color.FromArgb("#c4e3f8");
+		Color completedLineColor;
+		// connectors[i] joins buttons[i] and buttons[i + 1].
+		List<BoxView> connectors;
 		
-		public StepByStepWizardComponent(Color lineColor_, int buttonWidth_=100)
+		public StepByStepWizardComponent(Color lineColor_, int buttonWidth_=100, Color completedLineColor_=null)
 		{
 			lineColor = lineColor_;
+			// Without a colour of its own the completed part looks like the rest of the line.
+			completedLineColor = completedLineColor_ ?? lineColor_;
 			buttonWidth = buttonWidth_;
 			buttons = new List<StepByStepWizardButton>();
+			connectors = new List<BoxView>();
 			
 		}
 
@@ -76,7 +84,8 @@
 		public void GoToStep(StepNumber step)
 		{
 			// Setting selectedStep first lets the matching button pass its forward check, so its
-			// select handler fires; a step that no button has just clears every highlight.
+			// select handler fires; a step that no button has clears every highlight, and the
+			// connector line is completed up to the last button that is not beyond that step.
 			SelectTabAtStep(step);
 			foreach (var button in buttons)
 			{
@@ -95,6 +104,18 @@
 				button.Highlight(button.step == selectedStep);
 			}
 
+			ColorConnectors();
+		}
+
+		void ColorConnectors()
+		{
+			for (int i = 0; i < connectors.Count; i++)
+			{
+				// A segment is completed once the step at its right end has been reached. Comparing
+				// steps rather than positions also covers a selected step that no button has.
+				bool completed = selectedStep >= buttons[i + 1].step;
+				connectors[i].BackgroundColor = completed ? completedLineColor : lineColor;
+			}
 		}
 
 		private void CreateEmptyGrid()
@@ -112,6 +133,30 @@
 			groupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 		}
 
+		private void AddConnectors()
+		{
+			// Segments of the previous grid are gone with it.
+			connectors.Clear();
+
+			// There is one gap fewer than there are buttons, so a single button gets no line.
+			for (int c = 0; c < buttons.Count - 1; c++)
+			{
+				// Centred on the shared edge of two equal columns, a segment of one slot width
+				// runs from the middle of one circle to the middle of the next.
+				var line = new BoxView
+				{
+					BackgroundColor = lineColor,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					WidthRequest = buttonWidth,
+					HeightRequest = 8
+				};
+				Grid.SetColumnSpan(line, 2);
+				connectors.Add(line);
+				groupGrid.Add(line, c, 0);
+			}
+		}
+
 		public void RenderButtons()
 		{
 			CreateEmptyGrid();
@@ -124,33 +169,12 @@
 			   });
 			}
 			
+			// Each segment reaches under two buttons, so all of them go in before any button and
+			// the buttons draw over the line.
+			AddConnectors();
+
 			for (int c = 0; c < buttons.Count; c++)
 			{
-			   // The connector line sits under the step button in the same cell.
-			   var line = new BoxView
-					   {
-						   BackgroundColor = lineColor, VerticalOptions = LayoutOptions.Center, HeightRequest=8
-					   };
-				// End lines cover the half slot toward the inside and middle ones the full slot,
-				// so segments meet between circles; with buttonWidth 100 that is 50, 100, …, 50. A
-				// single button gets only the right half.
-				if (c == 0)
-				{
-					line.HorizontalOptions=LayoutOptions.End;
-					line.WidthRequest = buttonWidth / 2;
-				}
-				else if(c == buttons.Count-1)
-				{
-					line.HorizontalOptions=LayoutOptions.Start;
-					line.WidthRequest = buttonWidth / 2;
-				}
-				else
-				{
-					line.HorizontalOptions=LayoutOptions.CenterAndExpand;
-					line.WidthRequest=buttonWidth;
-				}
-				groupGrid.Add(line, c, 0);
-				// Added after the line so the button draws over it.
 				groupGrid.Add(buttons[c], c, 0);
 			}
 
